The overheating assessment inputs accept any wind speed, including negative numbers, NaN and infinity, whether it is given at construction or set afterwards. A bad value is only noticed later, if at all, as an odd result. Such values should be refused as soon as they are supplied, with an error stating what is allowed and what was given. Zero, ordinary positive speeds and the 0.1 default must keep working.

WindSpeed on TM59Args is a plain auto-property with a 0.1f default, and the constructor that takes a windSpeed argument simply assigns it. Nothing on either route looks at the number. TM59ZoneObj_2017 copies args.WindSpeed into its own WindSpeed, so a meaningless value travels on into the calculation side. I have not checked whether anything there rejects it, but even if it does, the error would probably surface far from the code that supplied the number. NaN is the worst case, because it tends to pass through arithmetic silently and make comparisons false, which in a pass or fail assessment could look like a genuine outcome.

The args object is the right place to refuse the value, since it is where the caller hands it over and the stack trace still points at the mistake. Because the property is publicly settable, guarding only the constructor would leave the setter and object initialisers open, so the rule has to hold on both routes. I put it in one private static method, CheckWindSpeed, and give the property a backing field. The constructor could just go through the setter, but the exception would then name its parameter as value, which means nothing to someone who passed windSpeed. Passing the parameter name in lets each route report the name its caller knows.

The rule is deliberately narrow: NaN, either infinity and anything below zero are refused. Zero stays allowed, as still air is a physically sensible input and I see no reason here to forbid it. I also set no upper limit, because any figure I chose would be a guess about the method and might reject something a user legitimately enters. ArgumentOutOfRangeException fits, and its overload taking the actual value puts the offending number in the error along with the explanation.

Take new TM59Args(zone, use, system, -0.5f). Today it builds an object whose WindSpeed is -0.5; with the check it throws an ArgumentOutOfRangeException with ParamName windSpeed and ActualValue -0.5. Setting WindSpeed to float.NaN on an existing object is stored today; afterwards it throws with ParamName value, and the earlier speed remains because the check runs before the field is assigned. Passing 0.3f gives 0.3 in both cases. The existing tests build their args with three arguments, so they never supply a speed and still get 0.1.

The chained constructor still runs first, so anything it rejects is reported ahead of a bad wind speed. The comments on the property and on the four-argument constructor need to mention the refusal, since callers can now see an exception there. Tests should cover a negative value, NaN and both infinities through the constructor and the setter, check the parameter name on each route, confirm that a refused set keeps the old speed, and pin zero as accepted.

@@ -47,10 +47,17 @@
         /// </summary>
         public CalculationClasses.TSDCalcs.IZoneDataAdapter TSDZone { get; }
 
+        private float _windSpeed = 0.1f;
+
         /// <summary>
-        /// Wind speed used in the assessment
+        /// Wind speed used in the assessment. Zero is accepted; a negative, NaN or infinite value
+        /// throws and leaves the current wind speed in place.
         /// </summary>
-        public float WindSpeed { get; set; } = 0.1f;
+        public float WindSpeed
+        {
+            get { return _windSpeed; }
+            set { _windSpeed = CheckWindSpeed(value, nameof(value)); }
+        }
 
         /// <summary>
         /// Use of the room being assessed
@@ -75,12 +82,28 @@
         }
 
         /// <summary>
-        /// The chained constructor runs first, then this one replaces the default wind speed.
+        /// The chained constructor runs first, then this one replaces the default wind speed. A
+        /// negative, NaN or infinite wind speed throws here.
         /// </summary>
         public TM59Args(CalculationClasses.TSDCalcs.IZoneDataAdapter tsdZoneObj, Enums.TM59RoomUse roomUseType,
             Enums.TM59SystemType systemType, float windSpeed) : this(tsdZoneObj, roomUseType, systemType)
         {
-            WindSpeed = windSpeed;
+            _windSpeed = CheckWindSpeed(windSpeed, nameof(windSpeed));
+        }
+
+        /// <summary>
+        /// Returns the wind speed unchanged if it is usable, otherwise throws against the name the
+        /// caller knows it by.
+        /// </summary>
+        private static float CheckWindSpeed(float windSpeed, string paramName)
+        {
+            if (float.IsNaN(windSpeed) || float.IsInfinity(windSpeed) || windSpeed < 0f)
+            {
+                throw new ArgumentOutOfRangeException(paramName, windSpeed,
+                    "Wind speed must be zero or a positive, finite number.");
+            }
+
+            return windSpeed;
         }
 
 
